Status codes from the card API cannot be trusted when two threads use it at once. The last status sits in a single value shared by every call, so a call can report the result of an operation running on another thread, and a failed card operation may look successful. Each caller should always get the status of its own call, with single-threaded behaviour unchanged.

The class keeps its status in `fRet`, a private static int that starts at 1, and its own comment says that every call made through any method overwrites it. There is therefore one storage location for the whole process. The methods probably all follow one shape, assigning the callee's result to `fRet` and then returning `fRet`, which means the return value comes from a second read of shared storage. Between that write and that read, another thread can store its own status.

Take a thread A whose call yields 5 and a thread B whose call yields 0. If A stores 5, B stores 0, and only then A reads the field, A returns 0 and its caller acts on B's result. With a status kept per thread, A stores 5 in its own slot, B stores 0 in its own, and A reads back 5 whatever the interleaving. On a single thread both forms give the same answer: store 5, read 5.

I could use a local variable in each method instead, but that repeats the same correction across the whole class, and any method added later in the old style would bring the problem back. Correcting the storage behind `fRet` covers every user of the name at once. It is private, so turning it from a field into a property is invisible outside the class, and plain assignments and reads still compile. A lock around the value alone would not help, because the gap lies between two separate accesses. Holding a lock across the card operation would make callers wait on each other, which is a larger behavioural change than this problem calls for.

The `ThreadStatic` attribute is the shorter route, but a field initialiser under it runs only once, so every thread but one would start from 0 rather than the documented 1. A data slot from `Thread.AllocateDataSlot` returns null on a thread that has stored nothing, and the getter can map that to 1. The initial value then holds for each thread separately. The price is boxing one int per stored status, which should be negligible beside talking to a card. The two comments that describe a single shared value become false and have to be reworded, and the file needs `System.Threading`.

This makes the reported status reliable; it does not make overlapping operations on one reader safe, and whether the underlying API tolerates them still has to be checked. A test should pin down that a fresh thread sees 1 before any call, that a stored value reads back on the same thread, and that two threads storing 5 and 0, held at a barrier between the store and the read, each get their own value back. Since `fRet` is private, such a test needs reflection or a substitute for the underlying API.

@@ -4,19 +4,38 @@
  * methods fall into groups by card family: ISO14443A with Mifare and Ultralight, the SR176 and
  * SRIX4K cards, and ISO15693. Output arrays such as Uid, Atqa and Data belong to the caller, who
  * must allocate them before the call so the callee can fill them. The most recent status is also
- * copied into one static field shared by all methods.
+ * kept separately for each calling thread, so calls running at the same time on different threads
+ * never return each other's status.
  */
 using System;
+using System.Threading;
 
 namespace RFIDTool
 {
     public class CP_RfidEngineAPI
     {
         /// <summary>
-        /// Holds the status of the most recent call made through any method here. Every call
-        /// overwrites it, and it is 1 until the first call.
+        /// Per-thread storage behind fRet. It is empty on a thread that has made no call yet.
         /// </summary>
-        private static int fRet = 1;
+        private static readonly LocalDataStoreSlot fRetSlot = Thread.AllocateDataSlot();
+
+        /// <summary>
+        /// Holds the status of the most recent call the current thread made through any method
+        /// here. Every call overwrites it for that thread only, and it is 1 until the thread's
+        /// first call.
+        /// </summary>
+        private static int fRet
+        {
+            get
+            {
+                object status = Thread.GetData(fRetSlot);
+                return status == null ? 1 : (int)status;
+            }
+            set
+            {
+                Thread.SetData(fRetSlot, value);
+            }
+        }
 
         //for ISO14443A
         public static int CP_WorkingType(byte Type)
